Once someone has scrolled the period picker back to an older year, quarter, month, week or day, there is no quick way back to the current period. They have to step every wheel back by hand. The picker sheet should offer a one-tap return to the current period for the selected grain. The user still confirms it with apply.

`OpenPicker` seeds the picker fields (`PickerYear`, `PickerQuarter`, `PickerMonth`, `PickerWeek`, `PickerDate`) from the grain's current parameters. After that, the only commands in the sheet are `ClosePicker` and `ApplyPicker`. If the sheet is showing an old period, say a past year and quarter, the user has to walk each picker back to today. For the week grain this is clumsy, because the year is an ISO year and the week list changes with it.

I want a new relay command next to `ClosePicker` that fills the picker fields with the period containing now, for whichever grain `CurrentGrain()` reports. It does not fetch and does not close the sheet, so applying stays the single place in the sheet where data is loaded, cached and restored on failure. I could have reset the grain parameters directly and reused `ApplyFromCache`, since `LoadTagsAsync` caches the current periods whose fetches succeed. But that would bypass the picker-driven flow and leave the sheet showing stale values. Reading `DateTime.Now` once keeps every field on the same instant, the same way `LoadTagsAsync` does.

The setting order matters. `PickerYear` goes first because `OnPickerYearChanged` recomputes every availability list and may snap the sub-period to the first entry. The quarter, month or week is assigned after that. Then I call the matching `Recompute…` explicitly, as `OpenPicker` does, because the year handler does not run when the year is already current. The week case also refreshes `PickerWeekRangeLabel`. For the day grain, `PickerDate` becomes today, which falls within `MaxSelectableDate`. A test should check that the sub-period is never left snapped to the first entry and that the week label matches the new week.

Take the week grain with the picker on 2023 week 10 and a clock of Monday 2024-12-30. Today nothing changes until the user scrolls by hand. With the new command, `PickerYear` becomes 2025, because `ISOWeek.GetYear` puts that day in the next ISO year, and `PickerWeek` becomes 1. The range label then spans 30 Dec to 05 Jan 2025. For the quarter grain in May, the picker becomes the current year and quarter 2.

@@ -21,7 +21,7 @@
 /// ViewModel for TagStatisticsPage. Drives the user's tag usage word cloud.
 /// A five-slot grain selector (Year / Quarter / Month / Week / Day) drives which data is shown.
 /// Every grain is preloaded on arrival and memoised; subsequent grain changes
-/// are served from the cache.
+/// are served from the cache. The picker sheet can jump back to the current period.
 /// </summary>
 public partial class TagStatisticsViewModel : ObservableObject
 {
@@ -378,6 +378,36 @@
 
     [RelayCommand]
     private void ClosePicker() => IsPickerOpen = false;
+
+    /// <summary>Moves the picker to the period containing now; nothing is fetched until apply.</summary>
+    [RelayCommand]
+    private void ResetPickerToCurrentPeriod()
+    {
+        // Now is read once so year and sub-period refer to the same instant. The year is set
+        // first because OnPickerYearChanged may snap the sub-period.
+        DateTime now = DateTime.Now;
+        switch (CurrentGrain())
+        {
+            case "year": PickerYear = now.Year; break;
+            case "quarter":
+                PickerYear = now.Year;
+                PickerQuarter = GetCurrentQuarter(now);
+                RecomputeAvailableQuarters();
+                break;
+            case "month":
+                PickerYear = now.Year;
+                PickerMonth = now.Month;
+                RecomputeAvailableMonths();
+                break;
+            case "week":
+                PickerYear = ISOWeek.GetYear(now);
+                PickerWeek = GetIsoWeekNumber(now);
+                RecomputeAvailableWeeks();
+                RecomputeWeekRangeLabel();
+                break;
+            case "day": PickerDate = now.Date; break;
+        }
+    }
 
     // ── Picker — apply ───────────────────────────────────────────
     [RelayCommand]
